RectangleBrush.Draw runs every frame for every rectangle, yet each call re-reads the texture size and recomputes the same origin, which never changes between Load calls. Drawing should skip that repeated per-frame work while placing rectangles exactly where they are placed today.

Draw is the per-frame path. On every call it reads _rectangleTexture.Width and _rectangleTexture.Height, divides each by two, adds one, and builds a new Vector2 origin for spriteBatch.Draw. The texture is only ever replaced in Load, and Draw uses nothing but the texture's own size for the origin. So the value is the same from one Load to the next, and every frame with many brushes repeats identical arithmetic and property reads.

The fix that fits the class is to work out the origin once in Load, straight after the texture is created, keep it in a private _origin field, and pass that field to spriteBatch.Draw. I am not trying to avoid rebuilding the texture in Load, and I am not storing anything else that callers can change between draws. _layer stays a live read because Layer can be set at any time and is meant to take effect at once. Color, BorderColor, Width and Height already only matter at Load, so the origin now follows the same rule as the texture it belongs to. I still base the origin on the created texture's Width and Height rather than on _width and _height. That keeps the result identical even if the helper were to size the texture differently from the requested values.

For a 10 by 6 texture, the current code gives origin (1 + 5, 1 + 3) = (6, 4) on every Draw. The new code computes (6, 4) once in Load and reuses it. For the 4 by 3 brush built in the engine tests, the texture is probably 4 by 3, giving (3, 2.5) both before and after. Calling Load again replaces both the texture and the origin together, so the two cannot drift apart.

Draw before Load is still misuse and still fails. It no longer fails on the origin line, though. The null texture now reaches spriteBatch.Draw, which probably rejects it with its own argument exception. The comment about the origin moves from Draw to Load to match where the value is set. A test should load a brush of known size and check that two draws use the same position and origin as before.

@@ -16,6 +16,10 @@
         int _height;
         float _layer;
         Texture2D _rectangleTexture;
+        /// <summary>
+        /// Draw origin of _rectangleTexture, worked out once per Load instead of on every Draw.
+        /// </summary>
+        Vector2 _origin;
         /// <summary>
         /// Width starts at 5 and height at 0 unless the four-argument constructor sets them.
         /// </summary>
@@ -95,19 +99,22 @@
             // Uses the size and colours current at this call; later changes to them need another
             // Load.
             _rectangleTexture = DrawingHelper.CreateRectangleTexture(graphicsDevice, _width, _height, _color, _borderColor);
+            // The origin sits one pixel right of and below the texture centre, so a 10 by 6
+            // texture gets origin (6, 4). It depends only on the texture, so it is set here
+            // together with it rather than on every Draw.
+            _origin = new Vector2(1f + _rectangleTexture.Width/2f, 1f + _rectangleTexture.Height/2f);
         }
 
         public void Draw(SpriteBatch spriteBatch, Vector2 position)
         {
-            // The origin sits one pixel right of and below the texture centre, so a 10 by 6
-            // texture gets origin (6, 4). White as the tint leaves the texture's own colours
-            // unchanged, and _layer sets the sprite depth.
+            // The origin comes from the last Load. White as the tint leaves the texture's own
+            // colours unchanged, and _layer sets the sprite depth.
             spriteBatch.Draw(_rectangleTexture,
                              position,
                              null,
                              Color.White,
                              0,
-                             new Vector2(1f + _rectangleTexture.Width/2f, 1f + _rectangleTexture.Height/2f),
+                             _origin,
                              1f,
                              SpriteEffects.None,
                              _layer);
